When two sets of validation records are combined, the result does not keep the order in which the records were entered. Every key that both sides share is moved behind the keys that only one side has, at every level of the tree, so a combined result lists its findings in a different sequence from the validations it came from. Combining should keep the left side's order, followed by whatever only the right side has. Listing a collection should reliably follow entry order too. Which record wins for a shared key, and how complex records merge, must not change.

Combine builds its result in two passes. The first adds the records whose keys exist on only one side, left ones and then right ones. The second walks the intersection of the two key sets and adds the shared keys, merged or taken from the left. Since the result lists records in the order they are added, every shared key ends up behind every unshared one, whatever its position was in either input.

The example in the method's own summary shows it. With left {a, b} and right {b, c}, the first pass adds a and c and the second adds b, so the result reads a, c, b. Neither input puts c before b. Under the new lines the left keys are walked first, giving a and then the combined b, and the right-only c follows, so the result reads a, b, c.

A longer case makes the distortion clearer. Left {a, b, c} and right {c, a, d} give b, d, a, c today: the two unshared records come first, and the shared ones trail behind in left order. With the new loops the result is a, b, c, d. Only the sequence differs; the set of keys and the choice of record for each key are the same.

The effect also depends on the data in a way that is hard to explain to a reader of the findings. Combining {a, b} with {a} yields b, a, although the right side contributes no new key at all. Because complex records combine their Properties through the same method, the shuffle repeats at each level where both sides have entries. A ComplexValidationRecord reads its children through Properties.Values, so the order probably reaches whatever is built from those children.

The rule I want is simple to state: the left side's keys keep their positions, and keys found only on the right are appended in the right side's order. I prefer this to interleaving the two sequences, because two inputs can disagree about order and there is no neutral way to settle that. The left side already supplies the item of a merged record and wins when the two records cannot be merged, so letting it lead on order fits the existing bias.

Sorting the keys would also give a stable result, but it is the wrong kind of stability. Complex records are keyed by their item's Id, and an alphabetical list of ids says nothing about the sequence in which the validation visited the items. Entry order is the information the caller supplied, and it is what should survive a combine.

Rewriting the loops fixes what happens in practice, but it rests on the Dictionary listing its entries in insertion order. It does so as long as nothing is removed, yet its documentation leaves the order undefined. Once order is something this class promises, I would rather not borrow it from an implementation detail. A private list of keys beside the dictionary makes it explicit, and the dictionary stays in charge of lookup. The cost is one extra reference per record and one lookup per listed entry, which is small for collections of validation messages.

That list has to be kept in step wherever a key can enter. Add runs CheckForDuplicateKey before anything else, so by the time it stores the record the key is known to be new and can be appended directly. The indexer's setter is different, because it may introduce a key or replace the record under an existing one. It therefore appends only when the dictionary does not contain the key yet. A replacement keeps its original position, and no key can appear twice. A null key still fails with an ArgumentNullException, now from the ContainsKey check, before the list is touched.

On the reading side, Values and GetEnumerator both move to the key list, so they cannot disagree with each other. Both remain deferred: Values gives a query over the current keys, and the enumerator produces each pair as it is asked for. Adding a record in the middle of an enumeration still fails, because the List enumerator detects the change just as the Dictionary's does. The declared types stay as they are, so callers that iterate or query compile unchanged.

Inside Combine, deciding what a shared key yields is now needed in the middle of the loop over the left keys, so I move that decision into a small private helper. Its rules are the present ones: if either record is not a ComplexValidationRecord the left record is returned, and otherwise a new complex record takes the left item and the recursively combined Properties. The new record still reaches the result through Add, so its Parent is set to the result like that of every other record there.

The shortcut for an empty side needs no attention. As the summary says, the other instance itself is returned, and that instance already lists its records in entry order. I also leave alone the fact that the indexer does not set Parent the way Add does. That is a separate question about ownership, and mixing it in here would blur a change that should be about order only.

The comments need to follow. The header should say that records are listed in the order they were entered, and the summary on Combine should state the ordering rule next to its example, since that example is where a reader will look first. The remark about shared keys and the one about the merged record belong with the helper, where they remain accurate.

A test should pin the exact key sequence, not just membership: a, b, c for the summary's example and a, b, c, d for the longer one. A nested case with a shared complex record should check the same rule for its Properties. I would also assert that assigning through the indexer to an existing key leaves its position alone, that a new key assigned that way goes last, and that Values and plain enumeration agree. Finally, a shared key holding a simple record on one side should still give the left record.

@@ -1,7 +1,8 @@
 /*
- * A keyed collection of validation records that forms one level of the record tree. Add sets each
- * record's Parent to this collection. Combine merges two levels recursively, and ContainsValue
- * lets a child find its own key for naming and paths.
+ * A keyed collection of validation records that forms one level of the record tree. Records are
+ * listed in the order their keys were entered. Add sets each record's Parent to this collection.
+ * Combine merges two levels recursively and keeps that order, and ContainsValue lets a child find
+ * its own key for naming and paths.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,15 +14,28 @@
     {
         private readonly Dictionary<string, ValidationRecord> records = new Dictionary<string, ValidationRecord>();
 
+        // The keys in the order they were first entered. The dictionary does not promise an order of
+        // its own, so listing the records goes through this list.
+        private readonly List<string> keys = new List<string>();
+
         internal ComplexValidationRecord Parent { get; set; }
 
         public ValidationRecord this[string key]
         {
             get { return records[key]; }
-            set { records[key] = value; }
+            set
+            {
+                // A replaced record keeps the position of its key; only a new key goes to the end.
+                if (!records.ContainsKey(key))
+                    keys.Add(key);
+                records[key] = value;
+            }
         }
 
-        public IEnumerable<ValidationRecord> Values { get { return records.Values; } }
+        /// <summary>
+        /// The records in the order their keys were entered.
+        /// </summary>
+        public IEnumerable<ValidationRecord> Values { get { return keys.Select(key => records[key]); } }
 
         /// <summary>
         /// The duplicate check comes before Parent is set, so a rejected record keeps its old
@@ -32,6 +46,7 @@
             CheckForDuplicateKey(key);
             validationRecord.Parent = this;
             records.Add(key, validationRecord);
+            keys.Add(key);
         }
 
         /// <summary>
@@ -44,7 +59,8 @@
 
         public IEnumerator<KeyValuePair<string, ValidationRecord>> GetEnumerator()
         {
-            return records.GetEnumerator();
+            foreach (var key in keys)
+                yield return new KeyValuePair<string, ValidationRecord>(key, records[key]);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -54,9 +70,10 @@
 
         /// <summary>
         /// If either side is empty, the other instance itself is returned and no copy is made.
-        /// Otherwise the records go into a new collection, and Add re-parents each one to it. For
-        /// example, left {a, b} and right {b, c} give a and c as they are, and b is merged or taken
-        /// from the left.
+        /// Otherwise the records go into a new collection, and Add re-parents each one to it. The
+        /// left keys keep their order, and keys found only on the right follow in the right order.
+        /// For example, left {a, b} and right {b, c} give {a, b, c}, where a and c are taken as they
+        /// are, and b is merged or taken from the left.
         /// </summary>
         internal ValidationRecords Combine(ValidationRecords other)
         {
@@ -67,26 +84,35 @@
 
             var result = new ValidationRecords();
 
-            foreach (var record in this.Where(e => !other.ContainsKey(e.Key)).Concat(other.Where(e => !this.ContainsKey(e.Key))))
-                result.Add(record.Key, record.Value);
-
-            foreach (var key in this.records.Keys.Intersect(other.records.Keys))
+            // Shared keys are combined in place, so they stay where the left side has them.
+            foreach (var key in keys)
             {
-                // Shared keys holding complex records are merged; otherwise the left record is kept.
-                var leftRecord = this[key] as ComplexValidationRecord;
-                var rightRecord = other[key] as ComplexValidationRecord;
-                if (leftRecord == null || rightRecord == null)
-                {
+                if (other.ContainsKey(key))
+                    result.Add(key, CombineShared(this[key], other[key]));
+                else
                     result.Add(key, this[key]);
-                    continue;
-                }
-                // The merged record takes the left item, and its children are combined
-                // recursively. The original complex records are not reused.
-                var record = new ComplexValidationRecord(leftRecord.Item, leftRecord.Properties.Combine(rightRecord.Properties));
-                result.Add(key, record);
             }
 
+            foreach (var key in other.keys.Where(k => !this.ContainsKey(k)))
+                result.Add(key, other[key]);
+
             return result;
+        }
+
+        /// <summary>
+        /// Gives the record for a key that both sides hold. Two complex records are merged;
+        /// otherwise the left record is kept.
+        /// </summary>
+        private static ValidationRecord CombineShared(ValidationRecord left, ValidationRecord right)
+        {
+            var leftRecord = left as ComplexValidationRecord;
+            var rightRecord = right as ComplexValidationRecord;
+            if (leftRecord == null || rightRecord == null)
+                return left;
+
+            // The merged record takes the left item, and its children are combined recursively.
+            // The original complex records are not reused.
+            return new ComplexValidationRecord(leftRecord.Item, leftRecord.Properties.Combine(rightRecord.Properties));
         }
 
         internal bool ContainsKey(string key)
